Adding a condition to a group revisits every condition already in it, so filling a group one by one does quadratic work and probably triggers needless change notifications. An append should update only the conditions whose last-item state can change, leaving the final states as today.

The CollectionChanged handler ignores its event arguments and assigns IsLastItem on every item from index 0, whatever happened to the list. Appending a fifth item therefore makes five assignments, and filling an empty group with five single adds makes 1+2+3+4+5, that is 15. Each assignment probably raises a property change on the item, as this kind of setter usually does, and the header comment says item changes are forwarded as the group's own. Analyzer2dDataViewModel clears its group and adds items to it again, so appending is the path worth making cheap.

An add can only affect items from the one directly before the insertion point onwards. Everything earlier already had a successor, so the previous run of the handler left it false, and it still has a successor now. I therefore start the existing loop at NewStartingIndex - 1 for an add. With four items and an append, NewStartingIndex is 4, the loop starts at 3, and only two assignments happen: index 3 becomes false and index 4 becomes true. Five single adds then cost 9 assignments instead of 15.

Another option is to compare each item's IsLastItem before writing it. That would still walk the whole list on each add, and it would suppress the assignment on a new item that already holds the right value. I also keep the full walk for removes, moves, replacements and resets. If the same instance sat in the list twice, a shortened walk after a remove could leave a stale true on the earlier position.

An insertion at index 0, or an add that reports no index, gives a start of 0 and behaves as before. Listeners probably receive fewer notifications per append, but the new item is always assigned, so that one remains. A test should check the flags after appending, inserting at the front and in the middle, and removing the last item, and should count the notifications for an append to a longer group. Both comments that promise a full revisit need new wording.

@@ -1,6 +1,7 @@
 /*
  * Groups FeatureMinMax conditions that all must hold (AND) into one condition group. The list is
- * created lazily. After every list change each item's IsLastItem is recomputed, and property
+ * created lazily. After every list change IsLastItem is brought up to date: an add revisits the
+ * items from just before the insertion point on, any other change revisits all items. Property
  * changes from items are forwarded as this object's own. GenerateMeasureExpression and SetValues
  * walk the items in the same order, so value i belongs to item i. The code generators join each
  * item's GenerateCode with "&&".
@@ -31,12 +32,19 @@
 		}
 
 		/// <summary>
-		/// After any change, every item is revisited so that only the final one has IsLastItem true
-		/// and shows no "And".
+		/// After any change, only the final item has IsLastItem true and shows no "And". An add
+		/// starts at the item just before the insertion point, because every earlier item already
+		/// had a successor and keeps one. Any other change revisits every item.
 		/// </summary>
 		private void featureMinMaxCollection1_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			for (int i = 0; i < Collection.Count; i++) {
+			int start = 0;
+			if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex > 0) {
+				// The item before the insertion point may have been the last one until now.
+				start = e.NewStartingIndex - 1;
+			}
+
+			for (int i = start; i < Collection.Count; i++) {
 				Collection[i].IsLastItem = (i == Collection.Count - 1);
 			}
 		}
